The mastery tooltip on the character sheet lists a grade for each of the seven weapon types, but those grades are only written when the whole sheet is filled from the character. If a familiarity update arrives while the player is looking at the sheet, the tooltip keeps the old grade. For a weapon type that is not equipped, the update is dropped entirely. The tooltip should show the current grade of the weapon type that was updated as soon as the update arrives, whether or not that weapon is equipped. Everything else on the sheet should behave as it does today.

The grades in the mastery tooltip live in `arrLabel_FamiliarityValue`, an array of seven labels. `SetCharInfo` fills them with seven assignments, one per weapon type. Each assignment passes the character's familiarity for that type to `GetMasteryRankDataByWeaponType` and shows the name of the resulting grade. That is correct at the moment it runs, but it is a snapshot: the text stays as it is until something calls `SetCharInfo` again, which probably happens only when the panel is opened.

Meanwhile `OnFamiliarityUpdated` receives every familiarity change, together with the weapon type that changed. All it does is compare that type with the equipped one and, if they match, call `SetVeteran`. None of the seven tooltip labels is touched on that path. The cause is therefore simple: the event that announces a change never reaches the labels that display the changed value, and the only code that can write them is written inline in a method that refills the whole sheet.

Take an example with a blade equipped and the panel open. An update arrives for `WeaponType.BOW`, and the new familiarity crosses into a higher rank. Under the present lines the comparison with the equipped type is false, so the handler returns without doing anything, and `arrLabel_FamiliarityValue[3]` still shows the old grade name. Under the new lines the handler first looks up `BOW`, finds index 3, reads the familiarity again and writes the new grade name into that label. The comparison then fails as before, and `SetVeteran` is not called.

The second example is the equipped type itself. If the same player gets an update for `WeaponType.BLADE`, the present handler calls `SetVeteran`, so the part of the panel that describes the equipped weapon is refreshed, while `arrLabel_FamiliarityValue[4]` keeps its earlier text. The two parts of the same panel can then disagree about the same weapon. With the new lines label 4 is written first, and `SetVeteran` runs afterwards exactly as it does now, so both follow the same update.

The most direct fix would be to call `SetCharInfo` from the handler, but I reject that. The method does far more than write grades: it also sets the stance, `nCharClass` and `nCharGrade`, among other things. Running all of it for every small gain in familiarity would produce side effects that have nothing to do with the event. The handler already knows which weapon type changed, so one label is all that has to be written.

To write one label, the code needs to get from a weapon type to a label index. Today `SetCharInfo` holds that relation only implicitly, in the order of the seven assignments: `PUNCH` is 0, `THROW` is 1, `BLUNT` is 2, `BOW` is 3, `BLADE` is 4, `GUN` is 5 and `STAB` is 6. I put this order into a static array, `familiarityLabelOrder`, and find the index with `Array.IndexOf`. With seven entries a linear search is perfectly adequate, and a dictionary would only add a second structure to keep in step.

A `switch` in the handler would also work, but it would state the same order a second time, next to the seven assignments in `SetCharInfo`. If someone later reordered the labels in one place only, an update would land on the wrong weapon's row, which is worse than a stale grade. With the array, the full fill and the single update both go through `SetFamiliarityGrade`, so they cannot choose different labels for the same weapon type.

The binding in `_Awake` belongs to the same relation, because it decides which widget sits at which index. At present it uses two hard-coded sizes of 7 and fourteen numbered lookups. I size both arrays from `familiarityLabelOrder` and bind them in one loop. The number is formatted with "00", so index 0 gives `Label_TypeStat_01` and `Label_Type_01`, and index 6 gives `Label_TypeStat_07` and `Label_Type_07`. Those are the same paths as today, so the prefab does not have to change.

The event also carries the new familiarity as `value`, and it is tempting to use it directly. I prefer to read `GetFamiliarity` from the character instead. The existing comment says that `SetVeteran` re-reads the familiarity, so the handler already relies on the character being up to date when the event fires. Reading from the same source keeps the tooltip consistent with that section, and it leaves the lookup with exactly the argument that `SetCharInfo` gives it now. That the character is updated before the event is raised still has to be checked at the place that raises it.

The handler is subscribed in `_Awake` and stays active while the panel is closed, so it can run at times when nobody has opened the sheet. For an unequipped weapon type it does not touch `fieldCharacter` at all today. The new read would dereference it, and a missing character would turn a harmless event into an exception. I therefore skip the label when `fieldCharacter` is null. Nothing is lost, because `SetCharInfo` writes all seven grades once it is given a character.

Another edge is a weapon type without a label, for instance an empty or special value. `Array.IndexOf` returns -1 for it, and `SetFamiliarityGrade` returns before it asks the database for rank data or indexes the label array. This matters because the present handler silently ignores any type that is not equipped, and the wider handling must not begin to throw for a type that the tooltip has no row for.

The full fill keeps its results. `SetFamiliarityGrades` walks `familiarityLabelOrder` from `PUNCH` to `STAB` and performs the same lookup for each type, with the same familiarity and the same `GetName` call on the grade. It runs at the same point in `SetCharInfo`, after the stance and before `nCharClass` is assigned. The signature of `OnFamiliarityUpdated` is unchanged too, so its subscription remains valid, and the two new methods are private.

Two comments need attention. The summary on `OnFamiliarityUpdated` says that updates for weapon types other than the equipped one are ignored, which is no longer true, so it has to describe the split between the tooltip grade and the equipped weapon. The comment above the subscription speaks only of mastery in general. I make it name both parts that keep refreshing while the panel is closed, since the subscription now serves the tooltip as well.

A test should fill the sheet, raise the familiarity of an unequipped type past a rank boundary, send the update and check that exactly that type's label changes. A second case should do the same for the equipped type and check that the label and the section set by `SetVeteran` agree. It is also worth covering an update within the same rank, where the text stays the same, an update with a null `fieldCharacter` for an unequipped type, and a type outside the seven. Finally, a check that each of the seven types reaches its own label would protect the order in the array.

@@ -28,6 +28,20 @@
     //Character Mastery Info
     private UILabel[] arrLabel_FamiliarityType;
     private UILabel[] arrLabel_FamiliarityValue;
+    /// <summary>
+    /// Weapon type of each mastery label. Index 0 belongs to the widgets numbered 01, index 6 to
+    /// those numbered 07. Both label arrays are bound and filled in this order.
+    /// </summary>
+    private static readonly WeaponType[] familiarityLabelOrder =
+    {
+        WeaponType.PUNCH,
+        WeaponType.THROW,
+        WeaponType.BLUNT,
+        WeaponType.BOW,
+        WeaponType.BLADE,
+        WeaponType.GUN,
+        WeaponType.STAB,
+    };
     //Get FullCharacter Texture Flag
     private bool            isInitSkin = false;
     private bool            flagFirstSkillInserted = false;
@@ -94,23 +108,15 @@
         masteryExpProgress = info.Find("SkillInfo/Obj_Familiarity/Obj_ExpProgress").GetComponent<UIProgressBar>(); ;
 
         //Mastery
-        arrLabel_FamiliarityValue = new UILabel[7];
-        arrLabel_FamiliarityValue[0] = mastery.transform.Find("Label_TypeStat_01").GetComponent<UILabel>();
-        arrLabel_FamiliarityValue[1] = mastery.transform.Find("Label_TypeStat_02").GetComponent<UILabel>();
-        arrLabel_FamiliarityValue[2] = mastery.transform.Find("Label_TypeStat_03").GetComponent<UILabel>();
-        arrLabel_FamiliarityValue[3] = mastery.transform.Find("Label_TypeStat_04").GetComponent<UILabel>();
-        arrLabel_FamiliarityValue[4] = mastery.transform.Find("Label_TypeStat_05").GetComponent<UILabel>();
-        arrLabel_FamiliarityValue[5] = mastery.transform.Find("Label_TypeStat_06").GetComponent<UILabel>();
-        arrLabel_FamiliarityValue[6] = mastery.transform.Find("Label_TypeStat_07").GetComponent<UILabel>();
-        
-        arrLabel_FamiliarityType = new UILabel[7];
-        arrLabel_FamiliarityType[0] = mastery.transform.Find("Label_Type_01").GetComponent<UILabel>();
-        arrLabel_FamiliarityType[1] = mastery.transform.Find("Label_Type_02").GetComponent<UILabel>();
-        arrLabel_FamiliarityType[2] = mastery.transform.Find("Label_Type_03").GetComponent<UILabel>();
-        arrLabel_FamiliarityType[3] = mastery.transform.Find("Label_Type_04").GetComponent<UILabel>();
-        arrLabel_FamiliarityType[4] = mastery.transform.Find("Label_Type_05").GetComponent<UILabel>();
-        arrLabel_FamiliarityType[5] = mastery.transform.Find("Label_Type_06").GetComponent<UILabel>();
-        arrLabel_FamiliarityType[6] = mastery.transform.Find("Label_Type_07").GetComponent<UILabel>();
+        arrLabel_FamiliarityValue = new UILabel[familiarityLabelOrder.Length];
+        arrLabel_FamiliarityType = new UILabel[familiarityLabelOrder.Length];
+        for (int i = 0; i < familiarityLabelOrder.Length; ++i)
+        {
+            // The widgets are numbered from 01.
+            string number = (i + 1).ToString("00");
+            arrLabel_FamiliarityValue[i] = mastery.transform.Find("Label_TypeStat_" + number).GetComponent<UILabel>();
+            arrLabel_FamiliarityType[i] = mastery.transform.Find("Label_Type_" + number).GetComponent<UILabel>();
+        }
 
         stat = GameUtil.Bind<Ingame_CharInfo_Stat>(transform, "Info/AbilityInfo");
         
@@ -132,8 +138,9 @@
         transform.Find("ItemPopup/Btn_02/Label_Btn_02").GetComponent<UILabel>().text = LocalizationDB.Dynamic("제작");
         transform.Find("ItemPopup/Btn_03/Label_Btn_03").GetComponent<UILabel>().text = LocalizationDB.Dynamic("버리기");
 
-        // Subscribed here rather than in `OnOpen`, so mastery keeps refreshing while the panel is
-        // closed. It is only removed in `_OnDestroy`.
+        // Subscribed here rather than in `OnOpen`, so the tooltip grades and the equipped weapon's
+        // rank section keep refreshing while the panel is closed. It is only removed in
+        // `_OnDestroy`.
         Ingame.inst.eventManager.OnUpdateEquipFamiliarity += OnFamiliarityUpdated;
     }
 
@@ -294,11 +301,19 @@
     }
 
     /// <summary>
-    /// The value is not needed, because `SetVeteran` re-reads the familiarity. Updates for weapon
-    /// types other than the equipped one are ignored.
+    /// The value is not needed, because the familiarity is re-read from the character. The tooltip
+    /// grade is refreshed for any weapon type, the rank section only for the equipped one.
     /// </summary>
     public void OnFamiliarityUpdated(BlackSurvival.Model.WeaponType weaponType, float value)
     {
+        // The event can arrive while the panel is closed, possibly before there is a character.
+        // `SetCharInfo` fills all grades later in that case.
+        var character = Ingame.inst.player.fieldCharacter;
+        if (character != null)
+        {
+            SetFamiliarityGrade(character, weaponType);
+        }
+
         if (weaponType == Ingame.inst.player.GetEquipFamiliarity())
         {
             SetVeteran(Ingame.inst.player.GetEquipFamiliarity());
@@ -346,15 +361,7 @@
 
         SetStance(_Character.characterStance);
 
-        // Each label shows the grade name of the rank data that matches the character's
-        // familiarity value for that weapon type.
-        arrLabel_FamiliarityValue[0].text = GameDB.battle.GetMasteryRankDataByWeaponType(WeaponType.PUNCH, _Character.GetFamiliarity(WeaponType.PUNCH)).grade.GetName();
-        arrLabel_FamiliarityValue[1].text = GameDB.battle.GetMasteryRankDataByWeaponType(WeaponType.THROW, _Character.GetFamiliarity(WeaponType.THROW)).grade.GetName();
-        arrLabel_FamiliarityValue[2].text = GameDB.battle.GetMasteryRankDataByWeaponType(WeaponType.BLUNT, _Character.GetFamiliarity(WeaponType.BLUNT)).grade.GetName();
-        arrLabel_FamiliarityValue[3].text = GameDB.battle.GetMasteryRankDataByWeaponType(WeaponType.BOW, _Character.GetFamiliarity(WeaponType.BOW)).grade.GetName();
-        arrLabel_FamiliarityValue[4].text = GameDB.battle.GetMasteryRankDataByWeaponType(WeaponType.BLADE, _Character.GetFamiliarity(WeaponType.BLADE)).grade.GetName();
-        arrLabel_FamiliarityValue[5].text = GameDB.battle.GetMasteryRankDataByWeaponType(WeaponType.GUN, _Character.GetFamiliarity(WeaponType.GUN)).grade.GetName();
-        arrLabel_FamiliarityValue[6].text = GameDB.battle.GetMasteryRankDataByWeaponType(WeaponType.STAB, _Character.GetFamiliarity(WeaponType.STAB)).grade.GetName();
+        SetFamiliarityGrades(_Character);
 
         nCharClass = _Character.characterClass;
         nCharGrade = (int)_Character.characterGrade;
@@ -485,6 +492,31 @@
                 arrLabel_FamiliarityType[i].color = new Color(0.71f,0.68f,0.63f); 
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes the tooltip grade of every weapon type that has a label.
+    /// </summary>
+    private void SetFamiliarityGrades(FieldCharacter _Character)
+    {
+        for (int i = 0; i < familiarityLabelOrder.Length; ++i)
+        {
+            SetFamiliarityGrade(_Character, familiarityLabelOrder[i]);
+        }
+    }
+
+    /// <summary>
+    /// The label shows the grade name of the rank data that matches the character's familiarity
+    /// value for the weapon type. A weapon type without a label is ignored.
+    /// </summary>
+    private void SetFamiliarityGrade(FieldCharacter _Character, WeaponType _WeaponType)
+    {
+        int index = Array.IndexOf(familiarityLabelOrder, _WeaponType);
+        if (index < 0)
+            return;
+
+        var data = GameDB.battle.GetMasteryRankDataByWeaponType(_WeaponType, _Character.GetFamiliarity(_WeaponType));
+        arrLabel_FamiliarityValue[index].text = data.grade.GetName();
     }
 
     #region Set Stats
